The filtered talent stone list can only be narrowed by effect type and tag. Placed and loose stones always come back mixed, and the order is simply whatever order the owned stones dictionary yields, so the player cannot tell which stones are free or find the strongest one. The filter should also be able to keep only placed or only unplaced stones, and to order the result by power or by talent id, largest or smallest first, with a stable order. The filter UI also needs to know whether any narrowing condition is active. Resetting the filter must restore today's unfiltered, unsorted result.

Today `GetStoneDatasByFilter` walks `m_dicTalentStoneData.Values` and applies two tests. The effect type test passes when `m_listEffectType` is empty or when any effect of the stone has a selected type. The tag test passes when `m_listTags` is empty or when the stone's tag equals a selected tag. Stones that pass both go into the result in enumeration order. `TalentStoneFilterData` holds only those two int lists, and `Init` clears them.

This leaves two gaps. First, nothing looks at `m_rtData.m_dinoId`. A stone already on a dinosaur and a stone in the bag look the same to the filter, even though the manager elsewhere treats `m_dinoId == 0` as "not placed". `GetUnEquipedStoneDatas` and `GetStoneDatasByDinoID(0)` both use that test. Second, there is no ordering at all. A dictionary's enumeration order is not something the caller controls, and it has nothing to do with a stone's power or config id. So a list of dozens of stones shows up in an order the player cannot use.

I want the filter object itself to carry the new settings. The filter UI already builds its state by calling `filter.Init()` and then adding keys to `m_listTags` and `m_listEffectType`, so the filter object is where selection state lives. I am adding three public fields to `TalentStoneFilterData`. The first is an equip state, typed by a new enum with `All`, `Unequipped` and `Equipped`. The second is a sort type, typed by a new enum with `None`, `Power` and `TalentId`. The third is a bool for descending order. The defaults are `All`, `None` and descending. `Init` resets them to those values as well as clearing the lists, so a freshly reset filter gives exactly today's result: every stone passes the equip test and no sort runs.

I am keeping the sort to runtime fields, `m_power` and `m_tId`, both plain ints. I could also sort by tag or rarity, but those live on `m_cfgData`. `GetStoneConfigData` caches whatever the query returns, including null for an unknown tid, so a config-based sort would give a new way to throw on a stone the list otherwise shows. With power and config id, sorting works on every stone that has runtime data, and every stone built through `ParseTalentStoneData` has it.

`List<T>.Sort` is not stable. Two stones with the same power could swap places between refreshes, and the list would flicker. The comparer therefore breaks ties with `string.CompareOrdinal` on `m_rtData.m_id`. That comparison always runs ascending, whatever direction was picked, so equal keys come out in one fixed order. The ids are the dictionary keys, so no two stones share one. `CompareOrdinal` also accepts null or empty ids, which is what a response without `id` produces.

The filter loop itself becomes three small private tests: equip state, effect type and tag, followed by the sort. Each test keeps the rule that an empty selection means no limit. The tag test keeps the same equality comparison as today. The effect type test changes shape slightly. It walks the stone's effects once and checks each one against the selected types, returning on the first hit. Today's code fetches the config of every effect once for each selected type. When two types are selected, today's code can also keep fetching configs after it has already matched. The result is the same for any stone whose effect configs all exist. The only difference is that fewer lookups happen.

The new equip-state test is also the natural home for the "0 means unplaced" rule. `GetUnEquipedStoneDatas` will use it with `Unequipped` instead of comparing `m_dinoId` itself, so the two lists cannot drift apart. That method's result, including null when nothing matches, stays exactly as it is. `TalentListUI` depends on that. I am also adding a short note to the `m_dinoId` comment that the equip filter reads it.

The UI needs two small conveniences. The first is a read-only property on the filter that says whether any narrowing condition is set: tags, effect types, or an equip state other than `All`. A filter button can then show that it is active. The sort setting does not count, because reordering hides nothing. The second is a method on the manager for choosing the sort. Picking the type already in use flips the direction. Picking a new type switches to it and starts descending, since the strongest stones first is the common case. The method works on `m_filterDatas`, so it follows a filter object swapped in through the `FilterData` setter.

Here is an example. Say the player owns A with power 30 and `m_dinoId` 0, B with power 50 on dinosaur 7, and C with power 10 and `m_dinoId` 0. The effect and tag lists are empty. Today `GetStoneDatasByFilter` returns all three in enumeration order, for instance B, A, C or any other order the dictionary yields. With the new fields left at their defaults it returns the same three in the same order, because the equip test passes everything and `None` skips the sort. If the equip state is `Unequipped`, the sort is `Power` and descending is on, the result is A, C. B drops out because its `m_dinoId` is 7, and 30 sorts before 10. Choosing `Power` again flips to ascending and gives C, A.

Here is a second example, with a tie. D and E both have power 40, with ids "s2" and "s1". Sorted by power in either direction, they always come out E then D, because the ordinal tie-break on the id runs ascending either way.

I am leaving some things alone. `m_listTags` and `m_listEffectType` keep their names and types, and `Init` still clears them in place, because `TalentFilterUI` relies on both. `SetDefaultFilter` still calls `Init` on the current object. Its comment and the `FilterData` comment now say that equip state and order are reset too. None of the new state touches the server: it is not sent, parsed or saved, and the login parse of `talentStoneInfo` is unchanged.

A test should pin down five things. A reset filter returns the same set as before, with no reordering. `Unequipped` and `Equipped` split the owned stones exactly on `m_dinoId == 0`. Power sorting works in both directions and keeps the id tie-break ascending in both. The effect type test still passes a stone when any one of its effects has any selected type. Picking the same sort twice flips the direction, and picking a different one starts descending.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// The setter replaces the filter object, while SetDefaultFilter clears the current one in
-    /// place.
+    /// place and puts its equip state and order back to their defaults.
     /// </summary>
     public TalentStoneFilterData FilterData
     {
@@ -36,6 +36,23 @@
     public void SetDefaultFilter()
     {
         m_filterDatas.Init();
+    }
+
+    /// <summary>
+    /// Picking the sort type already in use flips the direction. A different type is taken with
+    /// the largest value first.
+    /// </summary>
+    public void SetFilterSort(TalentStoneSortType sortType)
+    {
+        if (m_filterDatas.m_sortType == sortType)
+        {
+            m_filterDatas.m_sortDescending = !m_filterDatas.m_sortDescending;
+        }
+        else
+        {
+            m_filterDatas.m_sortType = sortType;
+            m_filterDatas.m_sortDescending = true;
+        }
     }
 
     /// <summary>
@@ -203,7 +220,7 @@
         List<TalentStoneData> retVal = null;
         foreach (var kvp in m_dicTalentStoneData)
         {
-            if (kvp.Value.m_rtData.m_dinoId == 0)
+            if (IsMatchEquipState(kvp.Value, TalentStoneEquipFilter.Unequipped))
             {
                 if (retVal == null)
                 {
@@ -216,48 +233,126 @@
     }
 
     /// <summary>
-    /// An empty filter list puts no limit on its dimension. A stone passes if any of its effects
-    /// has any selected type, and its tag equals one selected tag. Both tests must pass.
+    /// An empty filter list puts no limit on its dimension. A stone passes if its placement fits
+    /// the equip state, any of its effects has any selected type, and its tag equals one selected
+    /// tag. All tests must pass. With sort type None the stones keep the order they are held in;
+    /// otherwise equal keys are ordered by stone id, ascending in both directions.
     /// </summary>
     public List<TalentStoneData> GetStoneDatasByFilter()
     {
         List<TalentStoneData> datas = new List<TalentStoneData>();
         foreach (TalentStoneData stoneData in m_dicTalentStoneData.Values)
         {
-            var IsMatchEffectType = FilterData.m_listEffectType.Count == 0;
-            for (int i = 0; i < FilterData.m_listEffectType.Count; i++)
-            {
-                for (int j = 0; j < stoneData.m_cfgData.effectID.Count; j++)
+            if (!IsMatchEquipState(stoneData, FilterData.m_equipFilter))
+            {
+                continue;
+            }
+            if (!IsMatchEffectType(stoneData, FilterData.m_listEffectType))
+            {
+                continue;
+            }
+            if (IsMatchTag(stoneData, FilterData.m_listTags))
+            {
+                datas.Add(stoneData);
+            }
+        }
+
+        SortStoneDatas(datas, FilterData.m_sortType, FilterData.m_sortDescending);
+        return datas;
+    }
+
+    /// <summary>
+    /// m_dinoId 0 counts as not placed.
+    /// </summary>
+    bool IsMatchEquipState(TalentStoneData stoneData, TalentStoneEquipFilter equipFilter)
+    {
+        switch (equipFilter)
+        {
+            case TalentStoneEquipFilter.Unequipped:
+                return stoneData.m_rtData.m_dinoId == 0;
+            case TalentStoneEquipFilter.Equipped:
+                return stoneData.m_rtData.m_dinoId != 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Each effect config of the stone is fetched at most once, and the walk stops at the first
+    /// effect whose type is selected.
+    /// </summary>
+    bool IsMatchEffectType(TalentStoneData stoneData, List<int> effectTypes)
+    {
+        if (effectTypes.Count == 0)
+        {
+            return true;
+        }
+        for (int j = 0; j < stoneData.m_cfgData.effectID.Count; j++)
+        {
+            TalentEffectConfigData eff = GetTalentEffectConfigData(stoneData.m_cfgData.effectID[j]);
+            for (int i = 0; i < effectTypes.Count; i++)
+            {
+                if (effectTypes[i] == eff.effectType)
                 {
-                    TalentEffectConfigData eff = GetTalentEffectConfigData(stoneData.m_cfgData.effectID[j]);
-                    if (FilterData.m_listEffectType[i] == eff.effectType)
-                    {
-                        IsMatchEffectType = true;
-                        break;
-                    }
+                    return true;
                 }
             }
-            if (IsMatchEffectType == false)
-            {
-                continue;
-            }
-
-            var IsMatchTag = FilterData.m_listTags.Count == 0;
-            for (int i = 0; i < FilterData.m_listTags.Count; i++)
-            {
-                if (FilterData.m_listTags[i] == stoneData.m_cfgData.tag)
-                {
-                    IsMatchTag = true;
-                    break;
-                }
-            }
-            if (IsMatchTag)
-            {
-                datas.Add(stoneData);
-            }
-        }
-
-        return datas;
+        }
+        return false;
+    }
+
+    bool IsMatchTag(TalentStoneData stoneData, List<int> tags)
+    {
+        if (tags.Count == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < tags.Count; i++)
+        {
+            if (tags[i] == stoneData.m_cfgData.tag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sorts in place. List.Sort is not stable, so ties fall back to the stone id to keep the
+    /// order the same between refreshes.
+    /// </summary>
+    void SortStoneDatas(List<TalentStoneData> datas, TalentStoneSortType sortType, bool descending)
+    {
+        if (sortType == TalentStoneSortType.None || datas.Count < 2)
+        {
+            return;
+        }
+        datas.Sort((a, b) =>
+        {
+            int ret = CompareStoneDatas(a, b, sortType);
+            if (descending)
+            {
+                ret = -ret;
+            }
+            if (ret == 0)
+            {
+                ret = string.CompareOrdinal(a.m_rtData.m_id, b.m_rtData.m_id);
+            }
+            return ret;
+        });
+    }
+
+    int CompareStoneDatas(TalentStoneData a, TalentStoneData b, TalentStoneSortType sortType)
+    {
+        switch (sortType)
+        {
+            case TalentStoneSortType.Power:
+                return a.m_rtData.m_power.CompareTo(b.m_rtData.m_power);
+            case TalentStoneSortType.TalentId:
+                return a.m_rtData.m_tId.CompareTo(b.m_rtData.m_tId);
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -709,7 +804,7 @@
     public int m_tId = 0;
     public int m_power = 0;
     /// <summary>
-    /// 0 is read as not placed on any dinosaur.
+    /// 0 is read as not placed on any dinosaur. The equip state of the stone filter rests on this.
     /// </summary>
     public int m_dinoId = 0;
 }
@@ -718,13 +813,63 @@
 {
     public List<int> m_listTags = new List<int>();
     public List<int> m_listEffectType = new List<int>();
-
-    /// <summary>
-    /// Clears in place, so other holders of these lists see them emptied.
+    /// <summary>
+    /// Which stones pass by where they are placed. All keeps placed and loose stones alike.
+    /// </summary>
+    public TalentStoneEquipFilter m_equipFilter = TalentStoneEquipFilter.All;
+    /// <summary>
+    /// Order of the filtered list. None keeps the order the stones are held in.
+    /// </summary>
+    public TalentStoneSortType m_sortType = TalentStoneSortType.None;
+    /// <summary>
+    /// When true the largest value comes first.
+    /// </summary>
+    public bool m_sortDescending = true;
+
+    /// <summary>
+    /// Clears in place, so other holders of these lists see them emptied. The equip state goes
+    /// back to All and the order to None, descending.
     /// </summary>
     public void Init()
     {
         m_listTags.Clear();
         m_listEffectType.Clear();
-    }
-}
+        m_equipFilter = TalentStoneEquipFilter.All;
+        m_sortType = TalentStoneSortType.None;
+        m_sortDescending = true;
+    }
+
+    /// <summary>
+    /// True when any condition narrows the list. The order setting does not count, since it hides
+    /// no stone.
+    /// </summary>
+    public bool HasCondition
+    {
+        get
+        {
+            return m_listTags.Count > 0
+                || m_listEffectType.Count > 0
+                || m_equipFilter != TalentStoneEquipFilter.All;
+        }
+    }
+}
+
+/// <summary>
+/// 天赋之石列表按放置状态筛选
+/// </summary>
+public enum TalentStoneEquipFilter
+{
+    All = 0,
+    Unequipped,
+    Equipped,
+}
+
+/// <summary>
+/// 天赋之石列表排序方式
+/// </summary>
+public enum TalentStoneSortType
+{
+    None = 0,
+    Power,
+    TalentId,
+}
